The level grid always opens on the first of its three pages, even when the player's newest unlocked level sits on page two or three. To reach it, the player has to press the right arrow page by page every time the city screen opens. I want an option that makes the grid open straight on the page holding the newest unlocked level. It should be off by default so existing screens behave as today. Once it has opened there, paging with the arrows must keep working from that page.

Today `Start` sets `panelCounter` to 1 and unlocks buttons, and nothing else. It never touches the panels, so whatever the scene left active is what the player sees first. The comment there says 1 is the panel shown first. `UpdateLevelsToUnlocked` asks the mission controller how many levels are open. It swaps the texture and enables the parent collider for that many buttons. Then it throws the count away, because it returns `void`.

So the information needed to pick a starting page already exists, but it is lost. The index of the newest unlocked level is simply `levels - 1`. The fix has two parts: keep the count, and find which of the three panels holds that button. I will change `UpdateLevelsToUnlocked` to return `levels`. It is private, so no caller outside the class depends on its signature. Its body otherwise stays the same.

To find the panel, I could compute it arithmetically, for example by splitting `LevelBtnArray.Length` into three equal pages. The class stores no page size, though. The scene builder probably nests each level button under one of the three page objects it assigns to `mission_1_panel_1` to `mission_1_panel_3`, but how many go on each page is not written down anywhere this class can see. Asking the hierarchy directly is more honest: `Transform.IsChildOf` against each panel's transform gives the page regardless of how many buttons each page holds. It returns true for any depth of nesting, so an extra parent in between, such as the collider-bearing parent the unlock loop touches, does not matter. If a button belongs to none of the three panels, I return 0 and leave the page alone.

I will wrap this in a public `ShowPanelOfLevel(int levelIndex)`. Start uses it, and other UI code could use it later, for example to jump to a level the player selected elsewhere. It rejects indices outside `LevelBtnArray`. It looks up the panel number, and only when that number is non-zero and differs from `panelCounter` does it set the counter and call `UpdatePanel`. Skipping the call when the page is already current means the default page keeps exactly today's state. With the option on and the newest level on panel 1, nothing runs and no tween plays.

The option itself is a public bool, `OpenOnLatestLevelPanel`, named in the same Pascal style as `UnlockLevelImg` and `LevelBtnArray`. It defaults to false. The host code that builds this component sets panels, textures and arrays but no such flag. So every screen built today keeps opening on page one until someone turns the option on. In `Start`, the check is the flag together with `levels > 0`. With zero unlocked levels there is no newest level, and `levels - 1` would be -1. The range guard would catch that anyway, but the intent reads better at the call site.

The part of the current code that breaks once a jump is possible is `UpdatePanel`. Its comment says paging moves one step at a time. So the branch for counter 1 hides only panel 2, and the branch for counter 3 hides only panel 2. That is correct for arrow presses: from panel 3 you can only reach 1 by passing through 2, and branch 2 already hides both 1 and 3. A jump from the initial page straight to 3 breaks that assumption. Branch 3 would show panel 3 and hide panel 2, but panel 1, active from the scene, would stay visible on top of it.

So every branch must hide both other panels. Branch 1 gains a hide of panel 3 and branch 3 gains a hide of panel 1. Branch 2 already does this. Hiding an already hidden panel means calling `SetActive(false)` and then `Play(false)` on its `TweenRotation`. Branch 2 already does that to whichever neighbour was not visible, so this adds no new kind of call. The comment above the branches becomes false and has to change. It will say that a jump can land on any panel, which is why each branch hides both others.

Take two examples. Say seven levels are unlocked and the button at index 6 sits under `mission_1_panel_2`. Under the present lines, the grid opens with `panelCounter` at 1 on whatever page the scene left active, presumably page one. The player needs one right-arrow press to see level 7. Under the new lines with the flag on, `Start` gets 7 back from the unlock method. It calls `ShowPanelOfLevel(6)`, which finds panel 2, sets the counter to 2, and runs branch 2. Panel 2 is shown and panels 1 and 3 are hidden. A right-arrow press then moves the counter to 3, and branch 3 shows panel 3 and now hides both 1 and 2.

In the second example, three levels are unlocked, all under panel 1. The lookup returns 1, which equals the counter, so `UpdatePanel` is not called. The screen is untouched, just as with the flag off.

The arrow handlers need no change. They clamp at 1 and 3 against whatever value `panelCounter` holds, and after a jump that value is a valid 1 to 3. `DisableAllPressedImg` and `ShowSelectedLevel` are unaffected. I deliberately do not light the pressed image of the newest level. Lighting it would suggest a selection that the click handler never recorded.

One edge case remains: `levels` larger than `LevelBtnArray.Length`. The existing unlock loop would already index past the array in that case. So the comment there about needing enough entries still holds, and my guard in `ShowPanelOfLevel` only protects direct callers who pass a bad index.

A test should pin several things. With the flag off, `Start` leaves every panel's active state as the scene set it. With the flag on and the newest button under panel 3, panel 3 ends active and panels 1 and 2 inactive, and `panelCounter` reads 3, which is visible through a following left-arrow press that lands on panel 2. A button outside all three panels leaves the page unchanged. Zero unlocked levels changes nothing. Finally, stepping with the arrows after a jump never leaves two panels active at once.

@@ -13,15 +13,24 @@
 	public GameObject mission_1_panel_3;
 	private int panelCounter;
 	
+	// When set, the grid opens on the panel that holds the newest unlocked level instead of
+	// staying on the first panel.
+	public bool OpenOnLatestLevelPanel;
+	
 	public Texture UnlockLevelImg;
 	public GameObject[] LevelBtnPressedArray;
 	public GameObject [] LevelBtnArray;
 	// Use this for initialization
 	void Start () {
 		// The counter ranges from 1 to 3, matching the three mission_1_panel fields; 1 is the
-		// panel shown first.
+		// panel shown first unless OpenOnLatestLevelPanel moves it to the newest level's panel.
 		panelCounter = 1;
-		UpdateLevelsToUnlocked();
+		int levels = UpdateLevelsToUnlocked();
+		
+		if(OpenOnLatestLevelPanel && levels > 0)
+		{
+			ShowPanelOfLevel(levels - 1);
+		}
 	}
 	
 	public void DisableAllPressedImg()
@@ -39,7 +48,8 @@
 		LevelBtnPressedArray[imgSelectedIndex].SetActive(true);
 	}
 	
-	void UpdateLevelsToUnlocked()
+	// Returns how many levels are unlocked, so Start can find the newest one.
+	int UpdateLevelsToUnlocked()
 	{
 		int levels = Singleton<MissionController>.Instance.GetTotalLevelsUnlockedOfSelectedMission();
 		
@@ -54,6 +64,8 @@
 		   LevelBtnArray[i].GetComponent<UITexture>().mainTexture = UnlockLevelImg;
 		   LevelBtnArray[i].transform.parent.GetComponent<BoxCollider>().enabled = true;
 		}
+		
+		return levels;
 		
 	}
 	
@@ -77,13 +89,51 @@
 		 
 	}
 	
+	public void ShowPanelOfLevel(int levelIndex)
+	{
+		if(levelIndex < 0 || levelIndex >= LevelBtnArray.Length)
+		{
+			return;
+		}
+		
+		int panelNumber = GetPanelNumberOfLevel(levelIndex);
+		
+		// A button outside the three panels gives 0 and leaves the page alone; the panel already
+		// counted needs no show and hide pass.
+		if(panelNumber != 0 && panelNumber != panelCounter)
+		{
+			panelCounter = panelNumber;
+			UpdatePanel();
+		}
+	}
+	
+	int GetPanelNumberOfLevel(int levelIndex)
+	{
+		Transform levelBtn = LevelBtnArray[levelIndex].transform;
+		
+		if(levelBtn.IsChildOf(mission_1_panel_1.transform))
+		{
+			return 1;
+		}
+		if(levelBtn.IsChildOf(mission_1_panel_2.transform))
+		{
+			return 2;
+		}
+		if(levelBtn.IsChildOf(mission_1_panel_3.transform))
+		{
+			return 3;
+		}
+		return 0;
+	}
+	
 	public void UpdatePanel()
 	{
-		// Paging moves one step at a time, so each branch shows the current panel and hides the
-		// neighbours the previous step could have left visible.
+		// ShowPanelOfLevel can jump straight to any panel, so each branch shows the current panel
+		// and hides both others, not only the neighbours one arrow step could have left visible.
 		if(panelCounter == 1)
 		{
 			ShowPanel(mission_1_panel_1);
+			HidePanel(mission_1_panel_3);
 			HidePanel(mission_1_panel_2);		
 		}
 		else if(panelCounter == 2)
@@ -96,6 +146,7 @@
 		else if(panelCounter == 3)
 		{
 			ShowPanel(mission_1_panel_3);
+			HidePanel(mission_1_panel_1);
 			HidePanel(mission_1_panel_2);
 		}
 	}
